When storage keys are compared for adding, two empty keys at the same disk and offset are ordered by hash code. Hash codes are not unique, so on a collision each key claims to come after the other and a sorted collection can lose one. They should have a consistent order: the order in which they were created. Overlaps should also be recognised when a key's end exceeds the range of a long, which is missed today. An overlap should no longer cost a swallowed exception, and other code should be able to ask whether two keys overlap. All other comparison results must stay as they are.

The comparison with adding set to true has to do two jobs at once. It places a key among others by disk and offset, and it refuses a key whose bytes collide with those of another. Both jobs end in a single int, so that int has to be reliable. In two situations it is not, and in a third it is right but reached in an awkward way.

The first situation is the tie between empty keys. When both total sizes are zero at the same offset, the present code takes GetHashCode of each key, returns -1 if the left one is smaller and 1 in every other case. That includes the case where the two hash codes are equal. The comment there says the two keys never compare as 0, which holds, but the price is that with equal hash codes both directions answer 1.

Take two empty keys A and B on disk 1 at offset 100, both with hash code 7. Today comparing A with B gives 1, and comparing B with A gives 1 as well. A sorted collection searches by halving, and it trusts that the two directions are opposites. If A sits where the search starts and B is the key being looked for, the answer says A is after B, the search moves the wrong way and B is reported as absent although it is there. Such a collision is rare, but nothing rules it out, and when it happens it is very hard to trace.

What the tie needs is a value that is unique per key and never changes. The disk and offset are equal by then and the sizes are all zero, so nothing in the location itself can separate the two. I therefore give every key a number when it is constructed, taken from a static counter. For the same A and B, with A created first, comparing A with B now gives -1 and comparing B with A gives 1. As a welcome side effect, empty keys at one offset come out in the order they were created, where today their order follows an arbitrary hash.

The counter is raised with Interlocked.Increment, because several storages may well be in use on different threads and a plain increment could hand out the same number twice. That would bring the original problem back. A long counter will not run out in practice. The cost is one atomic operation and one extra field per key, which seems small next to the reads and writes a key stands for.

I considered keeping the hash code and only returning 0 on a collision. That would make the two directions agree, but then the second of two legitimate folders would look like a duplicate. Falling back to RuntimeHelpers.GetHashCode has the same flaw, as identity hashes can collide too. A counter is the only one of these that settles every case.

The second situation is the arithmetic of the overlap test. It adds TotalSize to the offset and compares the sum with the other offset. In the default unchecked context that sum wraps when it passes the largest long. Take a key at offset 9223372036854775800 with 50 bytes of data and another on the same disk at offset 9223372036854775805. The sum becomes a large negative number, which is not greater than the second offset, so the present code answers -1 as if the keys were neighbours.

I turn the question round: how far apart are the two offsets, and is the earlier key longer than that distance? The distance between two non-negative offsets always fits. To avoid summing the sizes as well, IsLongerThan takes the header, data and footer sizes off the distance one at a time and stops as soon as it drops below zero. In the example the distance is 5, the 50 data bytes take it to -45, and the comparison now answers 0 like every other overlap. TotalSize itself keeps its meaning and its result.

Ordinary cases must come out as they do now, and the boundaries matter most. A key at offset 100 with 50 bytes followed by one at 150 is fine today, since 150 is not greater than 150. With the new test the distance of 50 is reduced to exactly 0, which is not below zero, so the keys still do not overlap and the answer is still -1. With the second key at 120, the distance of 20 goes to -30 and the result is 0, which is also what comes out today.

The third matter is how that 0 is produced. The present body throws a FileSystemInternalException for an overlap or a null key, and the catch at the bottom of the same method turns it into 0. The message never reaches anybody, and a full throw and catch is paid during a plain comparison. I return 0 directly instead. Letting the exception escape would be the other option, but callers would then meet an exception in places where they now receive a result, so I leave that alone.

The test for a collision moves to the key as Overlaps, because it concerns two locations and not their order. A caller that receives 0 can then find out whether the keys really collide, which the int alone cannot say. It answers false for null, for the key itself and for keys on different disks. It also keeps today's rule at equal offsets, where only two non-empty keys conflict, and it does not look at Storage, as the comparer does not either.

I keep the catch. DiskNumber and Offset are read from the keys and can be overridden, so a subclass whose getter fails yields 0 today, and removing the handler would let that failure out of a comparison. Its comment has to change, though, since nothing in the body throws on purpose any more. The description at the top of the file and the summary on Compare also need to say what adding now means.

Existing callers keep compiling. Storage holds a static StorageKeyComparer, which presumably orders its items through the interface methods and so gets the new tie-break. Its direct call to Compare with two arguments, like the comparison operators, uses the mode without adding, where an equal disk and offset still gives 0. One thing is worth checking: a subclass that copies itself with MemberwiseClone would copy the number too, and the copy and its source would then compare as 0 when both are empty at one offset.

Tests should pin down that two empty keys at one offset compare as -1 and 1 in opposite directions, following creation, and that this holds after Clear because the number is not reset. A subclass with a constant GetHashCode makes the old failure reproducible. Further cases are an empty key sorting before a non-empty one at the same offset, touching keys, overlapping keys in both directions, the pair near the top of the long range, and null giving 0 in both modes. Overlaps should give the same answer whichever key is asked.

@@ -1,13 +1,15 @@
 /*
  * Describes where an item's bytes sit: the storage, disk number, offset, and header, data and
  * footer sizes, which add up to TotalSize. StorageKeyComparer orders keys by disk and then by
- * offset. The IComparer interface methods pass adding as true, which adds null and overlap checks
- * and breaks ties at equal offsets. The static overloads and the < and > operators pass false.
+ * offset. The IComparer interface methods pass adding as true, which makes overlapping keys compare
+ * as 0 and breaks ties at equal offsets: an empty key sorts before a non-empty one, and empty keys
+ * sort in the order they were created. The static overloads and the < and > operators pass false.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 using Xceed.Utils.Exceptions;
 
@@ -17,6 +19,8 @@
   {
     public StorageKey()
     {
+      // Keys can be created on several threads, and no two of them may get the same number.
+      m_creationOrder = Interlocked.Increment( ref mg_lastCreationOrder );
     }
 
     public Storage Storage
@@ -112,6 +116,69 @@
       {
         return m_headerSize + m_dataSize + m_footerSize;
       }
+    }
+
+    /// <summary>
+    /// True when the header, data and footer sizes are all 0, as they are for a folder.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return !this.IsLongerThan( 0 );
+      }
+    }
+
+    /// <summary>
+    /// A number unique to this key, higher than that of any key created before it. It identifies
+    /// the key, not the location, so Clear leaves it alone.
+    /// </summary>
+    public long CreationOrder
+    {
+      get
+      {
+        return m_creationOrder;
+      }
+    }
+
+    /// <summary>
+    /// Tells if both keys claim the same bytes of the same disk. The Storage is not considered.
+    /// At equal offsets, only two non-empty keys overlap. A key does not overlap itself.
+    /// </summary>
+    public bool Overlaps( StorageKey other )
+    {
+      if( ( other == null ) || ( other == this ) )
+        return false;
+
+      if( this.DiskNumber != other.DiskNumber )
+        return false;
+
+      // The key that starts first overlaps when it is longer than the distance between both
+      // starts. A key at offset 100 with total size 50 and another at offset 120 are 20 apart.
+      if( this.Offset < other.Offset )
+        return this.IsLongerThan( other.Offset - this.Offset );
+
+      if( this.Offset > other.Offset )
+        return other.IsLongerThan( this.Offset - other.Offset );
+
+      return !this.IsEmpty && !other.IsEmpty;
+    }
+
+    private bool IsLongerThan( long distance )
+    {
+      // The distance and the sizes are never negative, so taking off one size at a time cannot
+      // overflow, while adding up the sizes could.
+      distance -= m_headerSize;
+
+      if( distance < 0 )
+        return true;
+
+      distance -= m_dataSize;
+
+      if( distance < 0 )
+        return true;
+
+      return ( distance - m_footerSize ) < 0;
     }
 
     public void Clear()
@@ -142,6 +209,10 @@
       return string.Format( "{0}:{1}:{2}", m_disk, m_offset, this.TotalSize );
     }
 
+    // Only changed through Interlocked.
+    private static long mg_lastCreationOrder;
+
+    private readonly long m_creationOrder;
     private Storage m_storage;
     private UInt32 m_disk;
     private long m_offset;
@@ -175,19 +246,16 @@
     }
 
     /// <summary>
-    /// When adding is false, a null key or equal disk and offset compares as 0.
+    /// A null key always compares as 0. When adding is false, equal disk and offset compare as 0.
+    /// When adding is true, overlapping keys compare as 0, and StorageKey.Overlaps tells them apart
+    /// from a key compared with itself.
     /// </summary>
     public static int Compare( StorageKey leftKey, StorageKey rightKey, bool adding )
     {
       try
       {
         if( ( leftKey == null ) || ( rightKey == null ) )
-        {
-          if( adding )
-            throw new Xceed.FileSystem.FileSystemInternalException( "Invalid item comparison." );
-
           return 0;
-        }
 
         // reference comparison is faster and (besides some equals overrides) is needed to detect overlaps.
         if( leftKey == rightKey )
@@ -201,55 +269,32 @@
             return 1;
         }
 
+        if( adding && leftKey.Overlaps( rightKey ) )
+          return 0;
+
         if( leftKey.Offset < rightKey.Offset )
-        {
-          // A key overlaps when its end passes the other key's start. A key at offset 100 with
-          // total size 50 and another at offset 120 give an end of 150, which is past 120.
-          if( adding && ( leftKey.Offset + leftKey.TotalSize > rightKey.Offset ) )
-            throw new Xceed.FileSystem.FileSystemInternalException( "Overlapping storage keys." );
           return -1;
-        }
+
         if( leftKey.Offset > rightKey.Offset )
-        {
-          if( adding && ( rightKey.Offset + rightKey.TotalSize > leftKey.Offset ) )
-            throw new Xceed.FileSystem.FileSystemInternalException( "Overlapping storage keys." );
           return 1;
-        }
 
         if( adding )
         {
-          // At the same offset, two non-empty keys conflict. If exactly one key is empty, the
-          // empty key sorts first.
-          if( ( leftKey.TotalSize > 0 ) &&
-              ( rightKey.TotalSize > 0 ) )
-            throw new Xceed.FileSystem.FileSystemInternalException( "Overlapping storage keys." );
-
-          if( ( leftKey.TotalSize + rightKey.TotalSize ) > 0 )
-          {
-            if( leftKey.TotalSize == 0 )
-              return -1;
-            else
-              return 1;
-          }
-
-          // This is a folder
-          int leftHashCode = leftKey.GetHashCode();
-          int rightHashCode = rightKey.GetHashCode();
-
-          // Two empty keys are ordered by hash code and never compare as 0, so both can sit at the
-          // same offset.
-          if( leftHashCode < rightHashCode )
-            return -1;
-          else
-            return 1;
+          // The keys do not overlap, so at most one of them has a size. The empty key sorts first.
+          if( leftKey.IsEmpty != rightKey.IsEmpty )
+            return leftKey.IsEmpty ? -1 : 1;
+
+          // Both are folders. The creation order is unique, so both can sit at the same offset, and
+          // swapping the keys always swaps the result.
+          return leftKey.CreationOrder.CompareTo( rightKey.CreationOrder );
         }
 
         return 0;
       }
       catch
       {
-        // Any exception raised in the body, including those thrown above, ends here and the result
-        // becomes 0.
+        // Nothing above throws on purpose, but DiskNumber and Offset can be overridden. Keys that
+        // cannot be read compare as 0.
         return 0;
       }
     }
